Several of the host tests check a behaviour in one direction only. Undo is never tried with an empty history or after undo followed by a new step. A finished step that is left behind by a tool switch is never checked. Camera bounds are tested for upward panning and zooming in, but not for downward panning or zooming out. The bisector icon is never checked after an even number of presses. The dropdown sample is tried with only one error case. These gaps should be covered by tests so that regressions in the toolbar, undo, camera and dropdown are caught.

The host tests drive a scene through Play and More and then read back toolbar sprites, shown points, the camera or printed text. Each test checks its area from one side only. My goal is to add the other side of each behaviour, using only the commands the tests already use: button, click, move, keys and dropdown. I also want to keep every existing assertion exactly as it is.

ChoosingAToolFinishesTheOneLeftHalfway shows that switching from a half-used tool 3 to tool 5 leaves no point behind. It does not say what undo does next. If the discarded click were still recorded as a step, one undo could resurrect it or log something. The test also never checks the opposite case, where a step with tool 3 is completed before the switch. The undo test elsewhere shows that two clicks with tool 3 form one step and yield two points: three two-click steps give six points. So "button 3; click 30 5; click 50 5; button 5" should leave exactly two points, with the sprites reading "tool3" and "tool5 active". I also add a variant with a move between the click and the switch, since the undo test already mixes move with a half-used tool. After "button 3; click 30 5; move 40 8; button 1", no point should be shown.

The undo test covers a full cycle, but two standard situations are missing. The first is undo and redo with nothing done. Play with only repeated undo and redo keys must show no point and leave errors empty. The second is that a new step has to drop the redo history. Tool 1 adds one point per click; the second half of the existing undo test shows that three clicks and two undos leave the point at (30, 10). So I can build this sequence: click at 30 10 and at 40 10, undo once, click at 50 10, then redo. Under correct behaviour the redo finds nothing, and the scene holds (30, 10) and (50, 10). A broken history would bring (40, 10) back as a third point.

I write the undo and redo presses as separate "keys" commands rather than with the x-repeat suffix. The existing comment says a held repeat "goes no further than the steps made after those six". That suggests holding may stop at some boundary. I do not want the new test to depend on that rule, so separate presses keep it about plain undo. For the check of positions I read points[0] and points[1]. Points probably lists shown points in the order they were made, which is what the existing Assert.Single on the first point already relies on in spirit. If the order turns out different, that is something to check, not to weaken.

The new undo test ends by undoing past the start and then redoing past the end. Two steps exist, so three undos should leave nothing and three redos should bring back two points. errors must stay empty throughout, matching the existing final Assert.Empty(errors.ToString()).

CameraPansAndZoomsWithinItsBounds checks the view after "keys W UpArrow x600": the top stays at or below 20000.01 and the bottom at or above 0. It then checks the lower size limit after DownArrow x1000. Two directions are never pushed. Long S presses should run into the floor, so afterwards position.y minus orthographicSize must still be at least 0. Long UpArrow presses should run into the ceiling. The allowed height band is 0 to 20000 and the view spans twice the size. So after UpArrow x2000 the size must not exceed 10000.01, and both the bottom and top checks must still hold.

Starting from the clamped size of at most 1.0101, 2000 steps of 1.01 far exceed 10000. That guarantees the cap is reached rather than merely approached.

The second half of the camera test pins the point scale to size/21 and the line width to size/25 at one fixed size. It does not show that they follow later zooming. I add ten more UpArrow presses, re-read Camera.main.orthographicSize into size, and repeat the same two Near calls on the same objects. If the scale were set once at creation and never updated, the new values would differ by a factor of 1.01 to the tenth power, about 10.5 percent. That is well beyond Near's tolerance for these magnitudes.

BisectorIconsSwapOncePerPress shows that three presses give "tool15 other" and that one further press after selecting tool 15 gives "tool15 active". That is consistent with a swap per press, but it never checks that the icon swaps back. I add Play with two presses and with four presses, expecting the plain idle name "tool15". This follows the toolbar's naming, where an idle tool 3 reads "tool3". I also add selecting tool 15 after four presses, expecting "tool15 active". These are fresh Play calls because Play reloads the scene, as the header comment says. That keeps each count independent of the others.

DropdownSampleShowsTheValuesOrAnError checks one error case, "dropdown 1 -1", and one valid pair, "dropdown 0 2". I want to show that a -1 on either side gives the error, and that -1 on both sides does too. I also want to show that the text recovers after an error. So after the valid pair I go to "dropdown -1 2", then "dropdown -1 -1", and finally "dropdown 2 0", expecting "Selected values:\n2 - 0". Indices 0 and 2 are both already used in a valid pair, so 2 and 0 stay in range.

To avoid repeating the long Find chain for the dropdown text, I add a small DropdownText helper next to Sprite. It returns the text of the TextMeshProUGUI under DropdownSample/Text, the same lookup the test does now. It reads the text fresh each time, whereas the old test kept the component and read .text twice; the result is the same.

Example under the present lines: "button 1; click 30 10; click 40 10; keys RightControl Z; click 50 10; keys RightControl RightShift Z" is asserted nowhere. A history that kept the redo entry alive would bring (40, 10) back and go unnoticed. Under the new lines, that same sequence must show exactly two points.

Another example: today "keys RightControl RightShift E K x2" has no assertion, so an icon stuck on "other" after the first press would pass. Under the new lines it must read "tool15".

Nothing in the demo test needs to change. Its exact printed lines already pin its behaviour, and it does not use Play, so errors is not fresh there.

@@ -24,6 +24,14 @@
         return Scene.canvas.Find("Toolbar").Find("Button" + button).GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// Text shown under the dropdown sample, either both chosen values or the error.
+    /// </summary>
+    static string DropdownText()
+    {
+        return Scene.canvas.Find("DropdownSample").Find("Text").GetComponent<TextMeshProUGUI>().text;
+    }
+
     [Fact]
     public void ChoosingAToolFinishesTheOneLeftHalfway()
     {
@@ -33,6 +41,20 @@
         Assert.Equal("tool3 active", Sprite(3));
         More("button 5");
         Assert.Equal(new[] { "tool3", "tool5 active" }, new[] { Sprite(3), Sprite(5) });
+        Assert.Empty(Points("Point"));
+        // The dropped click left no step behind, so an undo right after the switch changes
+        // nothing and logs nothing.
+        More("keys RightControl Z");
+        Assert.Empty(Points("Point"));
+        Assert.Empty(errors.ToString());
+
+        // A step finished before the switch stays whole: both points of tool 3 remain shown.
+        Play("button 3; click 30 5; click 50 5; button 5");
+        Assert.Equal(2, Points("Point").Length);
+        Assert.Equal(new[] { "tool3", "tool5 active" }, new[] { Sprite(3), Sprite(5) });
+
+        // Moving the pointer after the halfway click must not keep anything either.
+        Play("button 3; click 30 5; move 40 8; button 1");
         Assert.Empty(Points("Point"));
     }
 
@@ -62,6 +84,28 @@
         // Undoing and redoing across that halfway tool must end on the first point alone, with
         // nothing logged.
         Near(new Vector(30, 10), Assert.Single(Points("Point")));
+        Assert.Empty(errors.ToString());
+    }
+
+    [Fact]
+    public void NewStepDropsRedoAndUndoStopsAtTheEnds()
+    {
+        // With nothing done yet, undo and redo find no step, change nothing and log nothing.
+        Play("keys RightControl Z; keys RightControl Z; keys RightControl RightShift Z");
+        Assert.Empty(Points("Point"));
+        Assert.Empty(errors.ToString());
+        // Undoing the second of two tool-1 clicks and then clicking again makes a new step, so
+        // the redo after it has nothing to bring back: only the first and the new point stay.
+        More("button 1; click 30 10; click 40 10; keys RightControl Z; click 50 10; keys RightControl RightShift Z");
+        var points = Points("Point");
+        Assert.Equal(2, points.Length);
+        Near(new Vector(30, 10), points[0]);
+        Near(new Vector(50, 10), points[1]);
+        // Undoing past the first step and redoing past the last one stop at the ends.
+        More("keys RightControl Z; keys RightControl Z; keys RightControl Z");
+        Assert.Empty(Points("Point"));
+        More("keys RightControl RightShift Z; keys RightControl RightShift Z; keys RightControl RightShift Z");
+        Assert.Equal(2, Points("Point").Length);
         Assert.Empty(errors.ToString());
     }
 
@@ -86,6 +130,14 @@
         Assert.True(camera.transform.position.y - camera.orthographicSize >= 0);
         More("keys DownArrow x1000");
         Assert.InRange(camera.orthographicSize, 1, 1.0101);
+        // Long presses down and out meet the same bounds: the bottom stays at or above 0, and
+        // the full view, twice the size high, never grows past 20000.
+        More("keys S x1000");
+        Assert.True(camera.transform.position.y - camera.orthographicSize >= 0);
+        More("keys UpArrow x2000");
+        Assert.True(camera.orthographicSize <= 10000.01);
+        Assert.True(camera.transform.position.y + camera.orthographicSize <= 20000.01);
+        Assert.True(camera.transform.position.y - camera.orthographicSize >= 0);
 
         Play("keys DownArrow x30; button 1; click 23 25; click 30 25");
         float size = Camera.main.orthographicSize;
@@ -102,6 +154,11 @@
             Near(new Vector(x - width, y), new Vector(line.GetPosition(0)));
             Near(new Vector(x + width, y), new Vector(line.GetPosition(1)));
         }
+        // Zooming out further after drawing rescales the same point and line to the new size.
+        More("keys UpArrow x10");
+        size = Camera.main.orthographicSize;
+        Near(size / 21, All("Point")[0].transform.localScale.x);
+        Near(size / 25, GameObject.Find("Objects/LineRenderer").GetComponent<LineRenderer>().widthMultiplier);
     }
 
     [Fact]
@@ -113,6 +170,14 @@
         Assert.Equal("tool15 other", Sprite(15));
         More("button 15; keys RightControl RightShift E K");
         Assert.Equal("tool15 active", Sprite(15));
+
+        // An even number of presses swaps the icon back to the plain one.
+        Play("keys RightControl RightShift E K x2");
+        Assert.Equal("tool15", Sprite(15));
+        Play("keys RightControl RightShift E K x4");
+        Assert.Equal("tool15", Sprite(15));
+        More("button 15");
+        Assert.Equal("tool15 active", Sprite(15));
     }
 
     [Fact]
@@ -120,10 +185,17 @@
     {
         // Selection -1 stands for no choice and shows the error; a valid pair prints both values.
         Play("dropdown 1 -1");
-        var text = Scene.canvas.Find("DropdownSample").Find("Text").GetComponent<TextMeshProUGUI>();
-        Assert.Equal("Error: Please make a selection", text.text);
+        Assert.Equal("Error: Please make a selection", DropdownText());
         More("dropdown 0 2");
-        Assert.Equal("Selected values:\n0 - 2", text.text);
+        Assert.Equal("Selected values:\n0 - 2", DropdownText());
+        // No choice on either side, or on both, brings the error back, and a later valid pair
+        // replaces it again.
+        More("dropdown -1 2");
+        Assert.Equal("Error: Please make a selection", DropdownText());
+        More("dropdown -1 -1");
+        Assert.Equal("Error: Please make a selection", DropdownText());
+        More("dropdown 2 0");
+        Assert.Equal("Selected values:\n2 - 0", DropdownText());
     }
 
     [Fact]
